Three texts on the upgrade screens come back with raw tokens: MissingCurrencyMessage with [currency], UpgradeFeatureHostingLabel with [hostingSize], and UpgradeFeatureAdditionalStorageLabel with [hostingSize] and [hostingPrice]. Every reader has to know the token spelling and replace it, and a missed or misspelled one puts the bracketed name in front of a customer.

The class should also offer the finished texts, given the values, through GetMissingCurrencyMessage(currency), GetUpgradeFeatureHostingLabel(hostingSize) and GetUpgradeFeatureAdditionalStorageLabel(hostingSize, hostingPrice). They must follow the current language. The existing properties, keys and English wording stay as they are, tokens included, so current readers are unaffected.

I first look at whether anything here is worth speeding up. The getters I touch each make one Txt call with LanguageHelper.CurrentLangId and do nothing else. The only way to make such a read cheaper is to keep the text between reads, and the header says that nothing is stored and that each read asks for the language current at that moment. I do not want to trade that away, so I turn to the work this class leaves undone, which is filling its tokens.

The header states the gap plainly: no getter fills the bracketed tokens in, so the code reading them has to replace them. Three texts are affected. MissingCurrencyMessage holds [currency], UpgradeFeatureHostingLabel holds [hostingSize], and UpgradeFeatureAdditionalStorageLabel holds [hostingSize] and [hostingPrice]. The spelling of each token is therefore part of the contract between this class and its readers, yet it exists only inside the English wording and the comments.

That contract fails silently. If a reader searches for [hostingsize] in lower case, string.Replace finds nothing and returns the text unchanged, without an exception or a compiler error. The storage label is the easiest one to get wrong, because a reader can replace the size and forget the price. The comment in that getter already warns that the other token then stays in the text as written.

The cause is that the values never pass through this class. A property cannot take arguments, so the class can only hand out the template. I therefore add one static method beside each tokened property, with the same name preceded by Get. The parameters name what is needed, so a call that leaves out the price does not compile. That is a better check than a comment.

I considered filling the tokens inside the properties, but they have no values to fill in, and readers that replace the tokens today rely on receiving them. I also considered a general method that takes a text and a list of token and value pairs. It would leave the token names with the reader, which is exactly the knowledge I want to remove. Three specific methods are less clever, but they close the gap.

Each method reads its own property and then calls string.Replace. Reading the property means that the key and the English wording stay in one place, and that the language is looked up at the time of the call, just as for a plain read. The storage label needs two Replace calls in a row. A hand-written single scan with a StringBuilder would need its own buffer and more code, and for a text of 41 characters I see no gain that would justify it.

The token names become private constants, because [hostingSize] is needed by two methods and should be spelled once for both. The literals in the Txt calls stay as they are. The stored translations probably carry the same tokens, so the constants have to match those as well, and I say so in the comment above them.

Two examples show the difference for the English wording. Reading UpgradeFeatureAdditionalStorageLabel gives Additional [hostingSize] ([hostingPrice]) today and still does afterwards. Calling GetUpgradeFeatureAdditionalStorageLabel with 50 GB and 10 EUR first produces Additional 50 GB ([hostingPrice]) and then returns Additional 50 GB (10 EUR). Likewise, GetMissingCurrencyMessage with EUR returns Could not load prices for currency EUR. Please contact the administration.

Some edge cases follow directly from string.Replace. A translation may put the price before the size, and both are still filled, because each token is searched for by name and not by position. A translation that lacks a token comes back without the value, which is also what a reader doing its own Replace gets. A null value removes the token and leaves, for example, empty parentheses; I do not add a rule for that. The size is filled before the price, so a size that itself contained [hostingPrice] would be altered by the second call, but sizes such as 50 GB never do.

Two comments need attention: the end of the header and the summary that introduces the UpgradeFeature labels should both point to the new methods. The remarks inside the getters stay true, since anyone reading a property directly still has to replace its tokens. A test should pin down the three finished English texts, check that no bracket remains in them, and check that the properties still return their tokens. It should also cover a translated storage label with the two tokens in reverse order. Existing readers can probably move to the methods one at a time, because nothing they use today changes.

@@ -4,8 +4,9 @@
  * same CLASS_NAME, a per-string key, the English wording and LanguageHelper.CurrentLangId, so
  * nothing is stored here and each read asks for the language current at that moment. No getter
  * depends on another, and there is no required order of calls. Some texts carry bracketed tokens
- * such as [currency], [hostingSize] or [hostingPrice]; no getter here fills them in, so the code
- * reading them has to replace them.
+ * such as [currency], [hostingSize] or [hostingPrice]; no getter here fills them in. For each of
+ * those texts there is a method named Get plus the property name, which takes the values and
+ * returns the finished text. Code that reads the property itself has to replace the tokens.
  */
 using Web.Translations.Helpers;
 
@@ -20,6 +21,15 @@
         /// lookup for every property below at once.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.UpgradeAccountTranslations";
+
+        /// <summary>
+        /// The tokens that the Get methods below replace. Each has to match, character for
+        /// character, the token written in the English wording and in the translations of it. A
+        /// token that does not match is left in the text without any error.
+        /// </summary>
+        private const string CURRENCY_TOKEN = "[currency]";
+        private const string HOSTING_SIZE_TOKEN = "[hostingSize]";
+        private const string HOSTING_PRICE_TOKEN = "[hostingPrice]";
 
         /// <summary>
         /// Every property here has the same shape: a getter with no backing field that calls Txt on
@@ -148,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// MissingCurrencyMessage with [currency] replaced by the given currency, ready to be
+        /// shown. The text is looked up on each call, so it follows the current language like the
+        /// property does.
+        /// </summary>
+        public static string GetMissingCurrencyMessage(string currency)
+        {
+            return MissingCurrencyMessage.Replace(CURRENCY_TOKEN, currency);
+        }
+
         public static string TabCreditsHeader
         {
             get
@@ -239,7 +259,7 @@
         /// <summary>
         /// Starts the UpgradeFeature labels, each a plain lookup like the others. Only
         /// UpgradeFeatureHostingLabel and UpgradeFeatureAdditionalStorageLabel below hold tokens
-        /// that must be filled.
+        /// that must be filled, and each of the two is followed by a Get method that fills them.
         /// </summary>
         public static string UpgradeFeaturePriceLabel
         {
@@ -257,6 +277,15 @@
                 // hosting (10 GB).
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UpgradeFeatureHostingLabel", "Data hosting ([hostingSize])", LanguageHelper.CurrentLangId);
             }
+        }
+
+        /// <summary>
+        /// UpgradeFeatureHostingLabel with [hostingSize] replaced by the given size. The size is
+        /// inserted exactly as passed, so the caller includes the unit, as in 10 GB.
+        /// </summary>
+        public static string GetUpgradeFeatureHostingLabel(string hostingSize)
+        {
+            return UpgradeFeatureHostingLabel.Replace(HOSTING_SIZE_TOKEN, hostingSize);
         }
 
         public static string UpgradeFeatureDataSharingLabel
@@ -391,6 +420,18 @@
         }
 
         /// <summary>
+        /// UpgradeFeatureAdditionalStorageLabel with both tokens replaced. Size and price are
+        /// inserted exactly as passed, so the caller includes the unit and the currency. The
+        /// tokens are found by name, so a translation may put them in either order.
+        /// </summary>
+        public static string GetUpgradeFeatureAdditionalStorageLabel(string hostingSize, string hostingPrice)
+        {
+            return UpgradeFeatureAdditionalStorageLabel
+                .Replace(HOSTING_SIZE_TOKEN, hostingSize)
+                .Replace(HOSTING_PRICE_TOKEN, hostingPrice);
+        }
+
+        /// <summary>
         /// UpgradeFeatureSelectBtn and UpgradeFeatureSelectedBtn are separate keys for the
         /// unselected and selected wording, so each state is translated on its own.
         /// </summary>
